When the player has no reward to show, the reward area of the event leaderboard block is simply blank. Someone who is not ranked, someone who has not finished, and someone whose rank earns nothing all see the same empty space and cannot tell which applies, or whether loading failed. Panels should be able to show a short explanation there, with separate wording for each of the three cases, editable per panel in the inspector. It must be optional: panels that are not set up for it keep the blank area, and reward cells themselves stay as they are.

The reward area is filled only when there is something to put in it. In both Init methods, a player who is not found gets SetRank(-1) followed by ClearReward(), and nothing after that touches the reward area. The player sees a rank display with an empty space beside it, and the panel never says that the emptiness is intended.

SetUserReward has quieter versions of the same outcome. According to the comment on IsSurvival, rewards depend on rank.extra_data.finished unless that flag is true, so a ranked but unfinished player ends up with no cells. A ranked, finished player whose rank has no matching reward entry also ends up with none, as does one whose entry yields no items, equipment or trophies. Together with the absent player, that makes three different reasons behind one identical blank, and only this class knows which one applies.

I want an optional text reference on LeaderboardExtraData, txtNoReward, with three message strings next to it. The class already exposes its scene references as public fields for the inspector, so a designer can wire the text and adjust the wording in the same place. The strings get plain English defaults, so assigning the text alone is enough to get something sensible. I don't know how the project handles localisation, so keeping the wording in fields rather than burying literals in the methods at least leaves it replaceable.

The alternative would be to let each result panel work out the reason and show its own label. RacingEventResultPanel and SurvivalEventResultPanel both derive from the base panel, but BaseEventLeaderboardPanel and MonsterLeaderboardPopup also hold a LeaderboardExtraData and call Init on it. Putting the explanation in the panels would mean repeating the decision in several places, each needing to know how the cells are chosen. Keeping it in the shared block covers every holder without changing a signature.

Inside SetUserReward I would rather test the outcome than add an else to each nested condition. ClearReward runs first and empties the list, so once the cells have been built, rewards.Count == 0 means precisely that this call produced nothing. That single check also covers a matching entry with nothing in it, which an else on the rank match would miss. Only then does a small helper pick the message from isInRank and isFinished.

The order of reasons matters when both flags are false. Telling an unranked player that they have not finished would suggest that finishing alone is what stands between them and a reward, so not being ranked takes priority, then not finishing, then the rank having no reward. This also matches the Init branches, which use the unranked message directly. With IsSurvival true, the finished check is skipped, so the unfinished message can never appear there, and I want the comment on that property to say so.

Take the example in the SetUserReward comment: rank 2 matching ItemIDs [5,7] with ItemValues [100,3]. Today that gives cells (5,100) and (7,3), plus any equipment or trophy cell, and it still does, because the count is at least 2 and no message is shown. Now take rank 2 with an entry whose ItemIDs is empty and which has no equipment or trophies. Today the container is left blank. With the text assigned, the count is 0, the player is ranked and finished, and the area reads "No reward for this rank". A player missing from the leaderboard gets "You are not ranked" in either Init.

Stale messages are the main thing to get right, since Init can run repeatedly on the same panel. A player could be unranked on one opening and have cells on the next, and the old text must not sit over them. ClearReward is already the reset step on every path, so it should hide the text as well, and each path then shows a message again only if it needs one. Code calling ClearReward directly gets an empty area with no message, which fits what the method's name promises.

Existing prefabs and scenes have no reference for the new field, so both hiding and showing have to accept an unassigned text. In that case the behaviour is what it is today: the same cells, or a blank area. The text object should be safe to deactivate by itself, because its whole gameObject is toggled; a designer should not assign a label that also parents other content.

A test should pin down the three messages separately, the priority of unranked over unfinished when both apply, and that IsSurvival with an unfinished ranked player never gives the unfinished wording. It should also go from an empty result to one with cells and confirm that the text is hidden, then repeat an empty case with txtNoReward unassigned to confirm that nothing throws.

@@ -61,6 +61,14 @@
     public RectTransform rewardContainer;
     public EventLeaderboardPart eventLeaderBoardPart;
     /// <summary>
+    /// Optional text that explains why there are no reward cells. Leave it unassigned to keep the
+    /// reward area blank. Its whole GameObject is switched on and off.
+    /// </summary>
+    public TMPro.TMP_Text txtNoReward;
+    public string notRankedMessage = "You are not ranked";
+    public string notFinishedMessage = "No reward without finishing";
+    public string noRankRewardMessage = "No reward for this rank";
+    /// <summary>
     /// Read from APIManager on every access, so it follows the latest fetched leaderboard rather
     /// than a snapshot.
     /// </summary>
@@ -68,7 +76,8 @@
     BaseEventViewModel racingEventViewModel { get { return APIManager.Data.EventViewModel; } }
 
     /// <summary>
-    /// When true, SetUserReward shows rewards without checking rank.extra_data.finished.
+    /// When true, SetUserReward shows rewards without checking rank.extra_data.finished, so
+    /// notFinishedMessage is never used.
     /// </summary>
     public bool IsSurvival { get; set; }
     /// <summary>
@@ -91,6 +100,7 @@
         {
             rankComponent.SetRank(-1);
             ClearReward();
+            ShowNoReward(notRankedMessage);
         }
         eventLeaderBoardPart.SetData(racingEventViewModel.LeaderboardModel.leaderboard);
         eventLeaderBoardPart.Open();
@@ -116,6 +126,7 @@
         {
             rankComponent.SetRank(-1);
             ClearReward();
+            ShowNoReward(notRankedMessage);
         }
     }
 
@@ -123,7 +134,7 @@
     /// Rebuilds the cells for the reward entry whose Rank equals rank.rank: one cell per ItemIDs
     /// entry, paired by position with ItemValues, then one for equipment and one for trophies. For
     /// example, rank 2 matching ItemIDs [5,7] with ItemValues [100,3] yields cells (5,100) and
-    /// (7,3).
+    /// (7,3). When no cell results, txtNoReward gives the reason instead.
     /// </summary>
     public void SetUserReward(Rank rank, bool isInRank)
     {
@@ -172,10 +183,44 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// Destroys the cell GameObjects and empties the list, so repeated Init calls don't stack
-    /// cells.
+        if (rewards.Count == 0)
+        {
+            ShowNoReward(GetNoRewardMessage(isInRank, isFinished));
+        }
+    }
+
+    /// <summary>
+    /// Not being ranked takes priority over not having finished, since finishing alone would not
+    /// earn an unranked player anything.
+    /// </summary>
+    private string GetNoRewardMessage(bool isInRank, bool isFinished)
+    {
+        if (!isInRank)
+        {
+            return notRankedMessage;
+        }
+        if (!isFinished)
+        {
+            return notFinishedMessage;
+        }
+        return noRankRewardMessage;
+    }
+
+    /// <summary>
+    /// Does nothing on panels that have no txtNoReward assigned.
+    /// </summary>
+    private void ShowNoReward(string message)
+    {
+        if (txtNoReward != null)
+        {
+            txtNoReward.text = message;
+            txtNoReward.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the cell GameObjects, empties the list and hides txtNoReward, so repeated Init
+    /// calls don't stack cells or keep an old message.
     /// </summary>
     public void ClearReward()
     {
@@ -184,6 +229,10 @@
             GameObject.Destroy(reward.gameObject);
         }
         rewards.Clear();
+        if (txtNoReward != null)
+        {
+            txtNoReward.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
